When the host pauses the game, nothing on the Unity side finds out: the pause notification is accepted and thrown away, while the matching resume is forwarded to listeners. Game code therefore cannot stop its own work during a pause, cannot ask whether the game is paused, and on resume cannot tell a short interruption from a long absence. Let game code learn when a pause starts and ends, check the current state at any time, and read how long the pause lasted when the resume arrives. Existing resume listeners must keep working as they do now.

The two halves of the host's pause and resume pair are treated very differently today. Init assigns an empty lambda to MELDERIX.CPP.OnPauseGame, and the comment above it admits that pause notifications do nothing. OnResumeGame, by contrast, logs its string and emits EventConst.onResumeGame with a null payload. The game hears that it has come back without ever having heard that it went away.

That leaves a resume listener with little to go on. The event carries no payload, and the comment beside it says listeners refresh their own state. Whether the player was gone for two seconds or twenty minutes, the listener sees the same thing, so it has to refresh everything or guess. This class receives both notifications, which makes it the natural place to remember when the pause began.

I want three things available to game code: a callback raised when the paused state changes, a property that answers whether the game is paused, and a property holding the length of the pause that has just ended. The callback is a public Action field, PauseStateEvent, taking a bool. That is the form ChannelEvent already has a few lines above, so subscribers meet a familiar pattern.

The alternative the code suggests is a new event through EventMgr, next to onResumeGame. That would need another constant in EventConst, which lives elsewhere, and I prefer to keep this within the class. Putting the duration into the onResumeGame payload is also tempting, but the payload is null today and some listener may depend on that. I leave that call exactly as it is and expose the duration as LastPauseDuration.

The hooks are not installed at the same moment, and this matters. The pause handler is assigned in Init, while the resume handler is set in InitSudcppEvents. If a pause and its resume both arrived before the second hook existed, a naive handler would record the pause, miss the resume and leave IsPaused stuck at true. So I record pauses only once the resume hook is in place, using a private trackPause flag that InitSudcppEvents sets directly after calling setOnResumeGame.

I considered moving the pause assignment into InitSudcppEvents instead. That would remove the handler that Init installs today, and whether the native layer tolerates an unset one would still have to be checked. Keeping an empty lambda in Init and replacing it later is fragile too: if the init callback ran synchronously, the later line in Init would overwrite the real handler. With the flag, the order of the two assignments does not matter.

The cost is that a pause arriving before that hook is dropped. That is no worse than now, when every pause is dropped. I would rather report nothing than a pause whose end may never be seen, because game code that stops on a pause would then have nothing to start it again.

Repeated notifications need a definite answer. Suppose pauses arrive at 10:00:00 and 10:00:05 and a resume at 10:00:30. Under the present lines both pauses vanish and the resume emits onResumeGame with null. Under the new ones the first pause sets IsPaused and raises PauseStateEvent with true, the second returns early without moving the start time, and the resume yields a LastPauseDuration of about thirty seconds, emits onResumeGame with null as before, and then raises PauseStateEvent with false.

The other case is a resume with no recorded pause. Today it emits onResumeGame, and it still does. PauseStateEvent stays quiet because nothing changed, and LastPauseDuration becomes zero. Keeping the previous value would be a trap: a listener reading it during onResumeGame could take a thirty-second pause from earlier for the present one. With zero, the property always describes the resume being handled.

For measuring time I use DateTime.UtcNow rather than a Stopwatch or Unity's clock. A pause is just when a phone may go to sleep, and monotonic timers on some platforms stop counting then, which would shorten the very absences that matter. I also do not know for certain that the native callback runs on Unity's main thread, and UtcNow does not care. The weakness of a wall clock is that it can be set back, so a negative difference is clamped to zero.

Order inside OnResumeGame deserves care. The pause has to be ended before onResumeGame goes out, so that existing listeners which start using the new properties see IsPaused as false and the fresh duration. The new callback is raised after the existing event, so an exception in a PauseStateEvent subscriber cannot keep onResumeGame from being emitted. The reverse risk, a resume listener throwing and the new callback being skipped, leaves today's behaviour alone, and IsPaused is already correct by then.

Dispose has to clear the state as well. If the game is torn down while paused, a later Init on the same object would otherwise begin with IsPaused true and an old start time. After the native layer is disposed I reset the flag, the paused state and the duration. I raise no callback there, since GameMgr is already shut down and announcing a resume would be untrue. Subscriptions stay in place, because the owner of each one decides when to let go.

Nothing existing is renamed or given a new signature. UIMgr reaches this singleton through UpdateLoadingProgress, and the host example sets a value on the instance by reflection, probably the persistent path; neither is affected. The one extra output is a log entry when a pause arrives, in the same form as the resume entry. The header comment gains a sentence about pauses, and the comment in Init that says they do nothing has to go.

A test should pin the sequence down: a pause raises true once, a second pause raises nothing, a resume sets IsPaused to false before onResumeGame is observed, and false is raised afterwards. It should also check that a resume alone emits onResumeGame with a null payload, raises no state change and leaves the duration at zero, that a pause before the resume hook is ignored, and that Dispose during a pause leaves IsPaused false. Durations are best compared with a tolerance, because the time comes from the real clock.

@@ -5,7 +5,9 @@
  * does that callback hook the native events and start GameMgr. Loading progress is tracked as a
  * step counter and a percent, and every change is sent to the host as an
  * mg_common_game_load_percent message. CloseLoading sends 100% and tells the platform the game is
- * loaded and started.
+ * loaded and started. Pause and resume notifications from the host are tracked as a paused state,
+ * which game code can read through IsPaused and LastPauseDuration or follow through
+ * PauseStateEvent.
  */
 using System;
 using MELDERIX;
@@ -45,6 +47,43 @@
 		/// 相应channel请求 OnChangeSdkState
 		/// </summary>
 		public Action<string, JsonData> ChannelEvent;
+
+		/// <summary>
+		/// 游戏暂停状态变化回调，true 表示暂停，false 表示恢复
+		/// Raised only when the state changes, so a repeated pause or a resume without a pause
+		/// does not raise it.
+		/// </summary>
+		public Action<bool> PauseStateEvent;
+
+		/// <summary>
+		/// 游戏当前是否处于暂停状态
+		/// </summary>
+		public bool IsPaused => isPaused;
+
+		/// <summary>
+		/// 最近一次恢复之前，暂停持续的时长
+		/// Already up to date when onResumeGame is emitted. Zero if no pause was recorded before
+		/// that resume.
+		/// </summary>
+		public TimeSpan LastPauseDuration => lastPauseDuration;
+
+		/// <summary>
+		/// 是否记录暂停
+		/// True only while the native resume event is hooked, so that every recorded pause can end.
+		/// </summary>
+		private bool trackPause = false;
+		/// <summary>
+		/// 是否处于暂停状态
+		/// </summary>
+		private bool isPaused = false;
+		/// <summary>
+		/// 暂停开始的时间 (UTC)
+		/// </summary>
+		private DateTime pausedAtUtc;
+		/// <summary>
+		/// 暂停持续的时长
+		/// </summary>
+		private TimeSpan lastPauseDuration = TimeSpan.Zero;
 
 		/// <summary>
 		/// Cpp 的 GameFiles 路径 - 从 Cpp 获取CallBack返回的值
@@ -96,8 +135,9 @@
 			// 调用Cpp端初始化方法，这个方法cpp端处理完之后，cpp会回传memory route，action，还有token，还有一些回调函数，让Unity初始化使用
 			MELDERIX.CPP.Init(initData, InitCallBack);
 
-			// Pause notifications are accepted but do nothing.
-			MELDERIX.CPP.OnPauseGame = () => { };
+			// Pauses that arrive before InitSudcppEvents has hooked the resume event are accepted
+			// but not recorded.
+			MELDERIX.CPP.OnPauseGame = OnPauseGame;
 		}
 		
 		/// <summary>
@@ -129,6 +169,8 @@
             //从 native 发送的指定 message 消息给游戏端 预览游戏的 buffer
             MELDERIX.CPP.OnChangeSdkState = OnChangeSdkState;			
 			MelderixMGSDK.setOnResumeGame(OnResumeGame);
+			// From here on a pause can be matched by its resume, so it is safe to record it.
+			trackPause = true;
 		}
 
 
@@ -141,9 +183,51 @@
         private void OnResumeGame(string str)
         {
             DebugMgr.GetInstance().Log("OnResumeGame  => " + str,"AVATAR");
+            // The pause is ended before the event is emitted, so listeners already read the new
+            // IsPaused and LastPauseDuration.
+            bool wasPaused = EndPause();
             // The resume is forwarded as onResumeGame with no payload, and listeners refresh their
             // own state.
             EventMgr.GetInstance().Emit(EventConst.onResumeGame,null);
+            if (wasPaused)
+            {
+                PauseStateEvent?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// 暂停游戏时调用，记录暂停开始的时间并通知监听者
+        /// </summary>
+        private void OnPauseGame()
+        {
+            DebugMgr.GetInstance().Log("OnPauseGame","AVATAR");
+            // A repeated pause keeps the start time of the first one.
+            if (!trackPause || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            pausedAtUtc = DateTime.UtcNow;
+            PauseStateEvent?.Invoke(true);
+        }
+
+        /// <summary>
+        /// 结束暂停，并更新暂停时长
+        /// </summary>
+        /// <returns>之前处于暂停状态时返回 true</returns>
+        private bool EndPause()
+        {
+            if (!isPaused)
+            {
+                lastPauseDuration = TimeSpan.Zero;
+                return false;
+            }
+            isPaused = false;
+            // The wall clock keeps counting while the device sleeps, but it can be set back, so a
+            // negative result is treated as zero.
+            TimeSpan elapsed = DateTime.UtcNow - pausedAtUtc;
+            lastPauseDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            return true;
         }
 
 		/// <summary>
@@ -322,6 +406,11 @@
 			GameMgr.GetInstance().Dispose();
 			// GameMgr is shut down before the native SDK layer.
 			MELDERIX.CPP.Dispose();
+			// A later Init must not start out paused. PauseStateEvent is not raised here, because
+			// the game has not resumed.
+			trackPause = false;
+			isPaused = false;
+			lastPauseDuration = TimeSpan.Zero;
 		}
 	}
 }
